Admins who correct or substantially rewrite a notice often want everyone to read and answer it again. Today that takes two separate operations: an update, which deliberately keeps the revision so existing answers still count, and then a reshow. Between the two saves the edited text is live while users' earlier answers still count for it. If the second call never happens, the new wording is silently treated as already accepted. Updating a notice should be able to ask everyone targeted again in the same step. Plain edits should keep working exactly as they do now.

Right now `Update` applies the draft, stamps `UpdatedAt` and saves, and its comment says plainly that editing keeps the revision so users who already answered are not asked again. That default is sensible for typo fixes, and I want to keep it. The only way to make a notice pop up again is `Reshow`, which loads the notice a second time, increments `Revision`, stamps `UpdatedAt` again and saves again. Asking people again after a rewrite is therefore two saves from two requests. In between, the store holds the new text at the old revision, so answers given to the old wording are counted as answers to the new one.

That window is the real weakness. `GetPending` and `GetAckReport` both key on the current revision. For as long as the revision has not moved, a user who accepted the old terms shows up as having responded to the new ones. If the admin's second call fails or is forgotten, nothing shows that anything is wrong. The report just looks complete.

The fix I want is an optional `reshow` parameter on `Update`, defaulting to false. When it is set, the revision advances as part of the same save that writes the new content. Because the parameter is optional, every existing call to `Update(id, draft)` compiles and behaves exactly as before. The controller and the tests never pass it, and a plain update still leaves the revision alone. The return value stays the same too: the updated notice, or null when the id is unknown, and in that case nothing is advanced.

I considered having `Update` work out by itself whether the content changed "enough" to warrant asking again, for example by comparing title and body before and after `Apply`. That guesses at intent. A whitespace-only rewrite would trigger a reshow, and a meaningful change to `RequireAccept` might not. It would also change what a plain update does today, which callers rely on. An explicit flag keeps the decision with the admin, who knows why they are editing.

To keep a single definition of what "show again" means, I'm moving the increment-and-stamp out of `Reshow` into a small private `AdvanceRevision` helper that both methods call. The comment explaining that old answers stay stored but are ignored by pending checks and the report moves with it. `Reshow` then just loads, advances, saves and logs, with its log text unchanged. `Update` calls the helper when `reshow` is set and otherwise only stamps `UpdatedAt`, as today. Either way the timestamp comes from the injected `TimeProvider` through `UtcNow()`.

Several comments become false or incomplete and need mending. The `Update` summary says "The revision is left as it is", which is now only the default. The inline comment in `Update` says only Reshow asks again, which is no longer true. I'm also adding a sentence to the `Reshow` summary pointing at the update option, so whoever reads one method finds the other.

The log line for an update with `reshow` should say the notice was shown again and give the new revision, as `Reshow`'s message does. Otherwise the log cannot tell a re-asking edit from a quiet one. A plain update keeps its existing message text exactly.

Consider a notice at revision 1 that user A has accepted. Under the current lines, `Update(id, draft)` leaves it at revision 1, and `GetPending(A)` stays empty. Under the new lines that call gives the same result. `Update(id, draft, reshow: true)` instead saves the new text with `Revision` 2. `GetPending(A)` then returns that one notice at revision 2, and `GetAckReport` lists A under Pending rather than Responses. A client that still holds revision 1 and tries to acknowledge it is probably turned away by `NoticeRules.ValidateAck`, because it requires the echoed revision to match the current one. A follow-up acknowledgement at revision 2 returns Ok.

Edge cases. Reshowing through an update that also disables the notice still advances the revision. Pending selection probably skips disabled notices, so nobody sees it until it is enabled again, and then everyone targeted is asked. That is the same as calling `Reshow` on a disabled notice today. Changing the target in the same update works naturally: newly targeted users are pending whatever the revision, and with the bump, previously targeted users who answered are asked again too. A missing notice returns null before anything is touched.

A test should pin both paths. First, create a notice, acknowledge it at revision 1, and update without the flag: `GetPending` stays empty and the revision is still 1. Then update with `reshow: true`: exactly one pending notice comes back at revision 2, and the report for that revision has no responses. Another test should check that `Reshow` behaves as before after the refactor, still moving from revision 1 to 2 and bumping `UpdatedAt`.

@@ -92,12 +92,14 @@
     }
 
     /// <summary>
-    /// Updates a notice. The revision is left as it is.
+    /// Updates a notice. The revision is left as it is unless <paramref name="reshow"/> is set, in which case the
+    /// notice pops up again for everyone targeted, as after <see cref="Reshow"/>.
     /// </summary>
     /// <param name="id">The notice id.</param>
     /// <param name="draft">The draft.</param>
+    /// <param name="reshow">Whether to advance the revision in the same save, so users answer the edited notice again.</param>
     /// <returns>The updated notice, or null when it does not exist.</returns>
-    public Notice? Update(Guid id, NoticeDraft draft)
+    public Notice? Update(Guid id, NoticeDraft draft, bool reshow = false)
     {
         ArgumentNullException.ThrowIfNull(draft);
         var notice = _store.GetNotice(id);
@@ -106,18 +108,34 @@
             return null;
         }
 
-        // Editing keeps the revision, so users who already answered are not asked again; only
-        // Reshow asks again.
+        // Editing keeps the revision by default, so users who already answered are not asked
+        // again. With reshow the revision advances in the same save, so the new content is never
+        // stored at a revision whose answers were given to the old content.
         Apply(notice, draft);
-        notice.UpdatedAt = UtcNow();
+        if (reshow)
+        {
+            AdvanceRevision(notice);
+        }
+        else
+        {
+            notice.UpdatedAt = UtcNow();
+        }
+
         _store.SaveNotice(notice);
-        _logger.LogInformation("Updated notice \"{Title}\" ({NoticeId})", notice.Title, notice.Id);
+        if (reshow)
+        {
+            _logger.LogInformation("Updated notice \"{Title}\" ({NoticeId}), shown again at revision {Revision}", notice.Title, notice.Id, notice.Revision);
+        }
+        else
+        {
+            _logger.LogInformation("Updated notice \"{Title}\" ({NoticeId})", notice.Title, notice.Id);
+        }
         return notice;
     }
 
     /// <summary>
     /// Makes a notice pop up again by advancing its revision — the previous answers are kept, a fresh pop-up
-    /// asks again.
+    /// asks again. To change the content and ask again at once, pass reshow to <see cref="Update"/> instead.
     /// </summary>
     /// <param name="id">The notice id.</param>
     /// <returns>The notice, or null when it does not exist.</returns>
@@ -129,10 +147,7 @@
             return null;
         }
 
-        // Answers to earlier revisions stay stored, but pending checks and the report look only at
-        // the current revision, so everyone targeted is asked again.
-        notice.Revision++;
-        notice.UpdatedAt = UtcNow();
+        AdvanceRevision(notice);
         _store.SaveNotice(notice);
         _logger.LogInformation("Notice \"{Title}\" ({NoticeId}) is shown again, now at revision {Revision}", notice.Title, notice.Id, notice.Revision);
         return notice;
@@ -191,6 +206,18 @@
         };
     }
 
+    /// <summary>
+    /// Moves a notice to its next revision, shared by Reshow and Update so both ask again the same way.
+    /// </summary>
+    /// <param name="notice">The notice, saved by the caller.</param>
+    private void AdvanceRevision(Notice notice)
+    {
+        // Answers to earlier revisions stay stored, but pending checks and the report look only at
+        // the current revision, so everyone targeted is asked again.
+        notice.Revision++;
+        notice.UpdatedAt = UtcNow();
+    }
+
     private static void Apply(Notice notice, NoticeDraft draft)
     {
         notice.Title = (draft.Title ?? string.Empty).Trim();
